A single table row that lacks a link cell makes TransformDocument return null for the whole document. Every header value, every other group and every well-formed row is thrown away, and the caller cannot tell which row caused it. Some callers would rather get the document with such rows left out, for example summary or filler rows that carry cells but no link. Please add an opt-in way to drop keyless rows instead of failing. The default must stay exactly as it is today, and a row with two link cells should still fail.

Today each row with at least one cell that is not skipped by the blank-row check gets a row element right away. It is appended to rowsTarget before the cell loop looks at any cell. The cell loop then looks for a link element in each used cell. The first link supplies rowKey, and a second link returns null at once. After the loop, a null rowKey also returns null. So a row with no link is fatal in the same way as a duplicated link, although the two are different problems. A duplicate makes the key ambiguous. A missing link only means the row has nothing to be keyed by.

The wanted behaviour is a switch on TransformDocument that turns a missing link into "leave this row out". I add it as an optional third parameter, skipUnkeyedRows, defaulting to false. The existing calls pass two arguments, TransformDocument(xmlDocument, true) and TransformDocument(xmlDocument, false). They still compile and bind to the same behaviour. A required parameter or a second method would force those call sites to change, or duplicate a long method. The option covers only the missing-link case. The duplicate-link return stays unconditional, because the file's stated policy is to refuse repeated data, and I don't want to weaken that.

The obstacle is that the row is already attached when we discover it has no key. Simply continuing would leave a half-built row element, with its values child filled in, inside the rows element. One fix is to remove it afterwards. The file reaches the DOM through its own wrapper calls, though, and it already creates an element from the result document and attaches it later. The entries are handled that way, with XmlDocumentCreateElement and XmlNodeAppendChild. I follow the same pattern. The row is created detached from result, filled in, and appended to rowsTarget only after SetAttributeAndReturnNode has written its key. AppendNewChildElement on a detached row should still work, since the element already has an owner document. That is probably how the helper creates the child, but it is worth checking.

This reordering changes nothing for the default path. Rows are still processed in order and appended in order, so the rows element ends up with the same children. The attribute written from the link cell text and the key attribute still land on the same row element. When the method returns null, the detached row is simply discarded, just as the attached one was before.

The continue sits after the inner cell loop has closed, so it moves on to the next r in the row loop. That is the same loop the existing blank-row check already continues. If every row of a group is skipped, the entry still gets its rows element, only empty. That matches the existing case where rowsSource is absent and the entry "keeps an empty rows element".

Four comments need adjusting. The one above the link handling says none "returns null after the loop", which is no longer unconditional. The new row creation gets a short note on why it is detached. The header comment at the top of the file gets a sentence about the option. The summary on TransformDocument gains param docs for all three parameters, so the documentation stays complete and does not leave two of them undocumented.

Take one group whose row source holds three rows with cells, where the middle row has no link cell. Under the present lines this returns null. With the new lines and the default, it still returns null. With skipUnkeyedRows true, the entry's rows element holds two row elements, from the first and third source rows, each with its key attribute. The middle row leaves no trace. Now take a row with two link cells. Both now and after the change it returns null, whatever the option is.

A test should pin down four things. First, default output is unchanged for a clean document, in both row order and attributes. Second, the default still returns null for a keyless row. Third, the option drops exactly the keyless rows and keeps the others in order. Fourth, a duplicated link still returns null with the option on. It should also check that the draft mismatch exception is unaffected, because the option only touches row handling, after the heading check.

@@ -4,7 +4,8 @@
  * becomes an entry element holding header values, column headings and rows. Entries are held in a
  * list and appended to the root only after every group succeeds. The method returns null when data
  * is missing or repeated, and throws when the draft flag read from the column headings disagrees
- * with sentAsDraft.
+ * with sentAsDraft. Callers may ask for rows without a link cell to be left out instead of failing
+ * the whole conversion.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +18,12 @@
 		/// Returns the new document, or null as soon as any required value is missing or
 		/// duplicated, so callers must handle null before use.
 		/// </summary>
-		public static XmlDocument TransformDocument(XmlDocument src, bool sentAsDraft)
+		/// <param name="src">The source document.</param>
+		/// <param name="sentAsDraft">Whether the source is expected to be a draft.</param>
+		/// <param name="skipUnkeyedRows">When true, a row with no link cell is left out of its
+		/// entry instead of making the method return null. A row with two link cells still
+		/// returns null either way.</param>
+		public static XmlDocument TransformDocument(XmlDocument src, bool sentAsDraft, bool skipUnkeyedRows = false)
 		{
 			XmlDocument result = NewXmlDocument.Call();
 			// The root element is created and attached to the result at once; every later
@@ -204,7 +210,9 @@
 									continue;
 							}
 							string rowKey = null;
-							XmlElement row = AppendNewChildElement.Call(rowsTarget, PropertyNameTable.Get(5907));
+							// The row is built detached and attached to rowsTarget only once its key
+							// is known, so a skipped row leaves nothing behind in the entry.
+							XmlElement row = XmlDocumentCreateElement.Invoke(result, PropertyNameTable.Get(5907));
 							XmlElement rowValues = AppendNewChildElement.Call(row, PropertyNameTable.Get(5975));
 							for (int v = IntConstants.Get(7344); v < cells.Length; v += IntConstants.Get(7352))
 							{
@@ -218,8 +226,9 @@
 									string cellText = StringTrim.Invoke(XmlNodeInnerText.Invoke(cell));
 									if (link != null)
 									{
-										// Each row must have exactly one link cell: a second one
-										// returns null here, and none returns null after the loop.
+										// Each row may have at most one link cell: a second one
+										// returns null here. A row with none returns null after
+										// the loop, or is dropped when skipUnkeyedRows is set.
 										if (rowKey != null)
 											return null;
 										rowKey = XmlAttributeValue.Invoke(XmlAttributeCollectionItemOf.Invoke(XmlElementAttributes.Invoke(link), PropertyNameTable.Get(8020)));
@@ -229,8 +238,15 @@
 								}
 							}
 							if (rowKey == null)
+							{
+								// Dropping the row keeps the rest of the entry, including any
+								// other rows, intact.
+								if (skipUnkeyedRows)
+									continue;
 								return null;
+							}
 							SetAttributeAndReturnNode.Call(row, PropertyNameTable.Get(5918), rowKey);
+							XmlNodeAppendChild.Invoke(rowsTarget, row);
 						}
 					}
 				}
